The logo part of the invoice preferences dialog needs reworking. If a saved logo file is unreachable when the dialog opens, its path is silently dropped and the next save loses it. It should be kept until the user replaces or clears it, with the box marking it as unavailable. Choosing a file that isn't a picture should give a message and leave the logo alone, and the picker should offer picture files first. Logo 2 should behave like logo 1: blank when none is saved, clickable to change. Hovering should show the path, and the dialog shouldn't keep logo files open.

The trouble starts in loadlogoimg. For each logo it calls Image.FromFile on the stored path and, if anything throws, sets the picture to null and the matching hidden box to an empty string. The comment above it says what follows: the next save stores an empty path. So a failure to read a picture at this moment becomes a permanent loss of the setting, although the user only opened the dialog to look at something else.

That is the wrong conclusion to draw from a failed read. A file can be out of reach because a network drive is not connected or a removable disk is unplugged, and the path is perfectly good tomorrow. The dialog cannot tell a temporary absence from a permanent one, so it should not decide. Only the user, by picking another file or pressing the clear button, should change what is stored.

Take INV_IMG holding L:\art\logo.png while drive L is not mapped. Under the present lines FromFile throws, invoicelogo.Image becomes null and imglocation.Text becomes "", which looks exactly like having no logo at all. Under the new lines the read gives back null, imglocation.Text is still L:\art\logo.png, and the box shows an error image with a tooltip giving the path and saying that it is kept.

The opposite weakness sits in the two picker handlers. They call Image.FromFile on whatever the user chose with no protection, and the dialog has no filter, so any file can be chosen. If the user picks notes.txt, FromFile throws, oddly enough an OutOfMemoryException for an unrecognised format, and it escapes the click handler. The path line after it never runs, so the stored value survives, but the user gets an unhandled error instead of an explanation. With the new lines the same choice produces a warning that names the file, and both picture and path stay as they were.

I want the filter to list common picture types first and still offer all files. The filter is a convenience and not a check: a file with a .png extension can be damaged, and a valid picture can have an unusual extension. The real test remains whether the file opens, which is why the message is needed even with the filter in place.

Both paths into a picture box then need the same reading step, so I put it in readlogofile, which returns null when the file cannot be opened. The callers differ in what they do with null: the picker refuses the file, while the load step keeps the path and marks it. Keeping that decision out of the reader is what lets one failure mean two different things. The catch is on Exception, as in the present load code, because FromFile reports missing files, bad formats and malformed paths through unrelated exception types.

Image.FromFile also holds the file open for as long as the Image lives. While the dialog is up, somebody who wants to overwrite the logo with a corrected version is refused. Copying into a new Bitmap and disposing the original inside a using block releases the file straight away. The copy is a still, so an animated GIF no longer moves in the preview, which I consider harmless for an invoice logo. The copy is only for display; what is recorded is still the path.

Logo 2 has drifted away from logo 1 in two ways. loadlogoimg clears invoicelogo first but never invoicelogo2, so with an empty INV_IMG2 the second box goes on showing the built-in picture while nothing is stored. Clicking the first picture opens the picker, whereas the second has no click handler. Both look like leftovers of copied code, so I prefer one routine for both logos over patching the second copy again.

That leads to three small helpers parameterised by the picture box and its path box: chooselogo, loadstoredlogo and showlogo. showlogo sets the image, the path and the tooltip together, which matters because the defect is precisely about those values drifting apart. The clear buttons go through it as well; otherwise a cleared logo would keep a tooltip with the old path, or the warning about an unavailable picture.

For the marker I considered drawing a text placeholder, but PictureBox already carries an ErrorImage for this purpose, so using it avoids drawing code. It is a small icon and will look coarse when zoomed to fill the box, but it is unmistakably not a logo, and the tooltip supplies the words. I do not dispose the image being replaced: it may be that shared error image or the built-in resource, and the present code does not dispose it either.

Reading the column has its own edge case. Today the GetValue call sits inside the try, so a column that yields null or cannot be read ends as no logo and does not stop the form from loading. I keep that tolerance with a narrow try around just the column read, and treat such a column as empty. A database null turns into an empty string through ToString and takes the same route. Only a path that is actually there and fails to open is kept.

Keeping an unreachable path means that saving can write back a path that does not currently resolve. That is nothing new to the stored data, since a file can vanish at any time after being saved, and the column still holds a plain path or an empty string. Whatever prints the invoices probably copes with a missing file already, but that deserves a check, because such paths will now outlive a visit to this dialog.

The callers in the main form and the transaction form create the dialog with the parameterless constructor, and that is untouched. The existing handler names stay, so the designer wiring for the first logo continues to work, and the second picture gets its own handler that forwards to chglogoimg2_Click just as the first does. The tooltip component is created with the components container, so it is released together with the form.

A test should pin down the state after loading for three stored values per logo: empty, readable and unreachable. Empty gives no image and an empty path, including for logo 2; readable gives an image and the same path; unreachable gives the error image and the same path. Beyond that, reading a text file must return null, a picture must be deletable right after it has been read, and clearing an unreachable logo must leave an empty path and no tooltip. The picker itself is modal, so cancel and the warning are best tried by hand.

@@ -114,6 +114,8 @@
 
 	private Janus.Windows.EditControls.UIRadioButton sortbynamerb;
 
+	private ToolTip logotip;
+
 	
 
 	public pref_invoice()
@@ -128,17 +130,62 @@
 	}
 
 	/// <summary>
-	/// Cancel leaves both the picture and the stored path unchanged; any other result loads the
-	/// chosen file into logo 1 and records its full path for INV_IMG.
+	/// Picks a new picture for logo 1, whose path goes to INV_IMG.
 	/// </summary>
 	private void chglogoimg_Click(object sender, EventArgs e)
 	{
+		this.chooselogo(this.invoicelogo, this.imglocation);
+	}
+
+	/// <summary>
+	/// Shows the chosen file in the picture box and records its full path. Cancel, or a file that
+	/// cannot be opened as a picture, leaves both the picture and the path unchanged.
+	/// </summary>
+	private void chooselogo(PictureBox picture, EditBox location)
+	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
-		if (openFileDialog.ShowDialog() != DialogResult.Cancel)
-		{
-			this.invoicelogo.Image = Image.FromFile(openFileDialog.FileName);
-			this.imglocation.Text = openFileDialog.FileName;
-		}
+		openFileDialog.Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.wmf;*.emf;*.ico|All files (*.*)|*.*";
+		if (openFileDialog.ShowDialog() == DialogResult.Cancel)
+		{
+			return;
+		}
+		Image logo = pref_invoice.readlogofile(openFileDialog.FileName);
+		if (logo == null)
+		{
+			MessageBox.Show(this, "This file cannot be opened as a picture, so the logo was not changed:\n\n" + openFileDialog.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		this.showlogo(picture, location, logo, openFileDialog.FileName, openFileDialog.FileName);
+	}
+
+	/// <summary>
+	/// Returns a copy of the picture, or null if the file cannot be opened as one. Image.FromFile
+	/// keeps its file open until the image is disposed; the copy lets go of it at once.
+	/// </summary>
+	private static Image readlogofile(string path)
+	{
+		try
+		{
+			using (Image original = Image.FromFile(path))
+			{
+				return new Bitmap(original);
+			}
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets picture, path and tooltip together so that they always describe the same logo. The
+	/// replaced image is not disposed because it may be a shared one, such as ErrorImage.
+	/// </summary>
+	private void showlogo(PictureBox picture, EditBox location, Image logo, string path, string tip)
+	{
+		picture.Image = logo;
+		location.Text = path;
+		this.logotip.SetToolTip(picture, tip);
 	}
 
 	/// <summary>
@@ -225,39 +272,43 @@
 	}
 
 	/// <summary>
-	/// Each logo loads in its own try, so a missing or unreadable file for one leaves the other
-	/// alone; a failure blanks that picture and path, and the next save then stores an empty path.
-	/// Logo 1 is cleared first, so an empty INV_IMG shows no picture, while logo 2 keeps its
-	/// designer image when INV_IMG2 is empty.
+	/// Each logo loads on its own, so a missing or unreadable file for one leaves the other alone.
 	/// </summary>
 	private void loadlogoimg()
 	{
-		this.invoicelogo.Image = null;
+		this.loadstoredlogo(this.invoicelogo, this.imglocation, "INV_IMG");
+		this.loadstoredlogo(this.invoicelogo2, this.imglocation2, "INV_IMG2");
+	}
+
+	/// <summary>
+	/// An empty column shows no picture. A path whose file cannot be opened is kept and marked with
+	/// the error image, so the next save does not lose a logo that is only out of reach for now.
+	/// </summary>
+	private void loadstoredlogo(PictureBox picture, EditBox location, string columnname)
+	{
+		string path;
 		try
 		{
-			if (this.invoiceinfo.GetValue("INV_IMG").ToString().Length > 0)
-			{
-				this.invoicelogo.Image = Image.FromFile(this.invoiceinfo.GetValue("INV_IMG").ToString());
-				this.imglocation.Text = this.invoiceinfo.GetValue("INV_IMG").ToString();
-			}
+			path = this.invoiceinfo.GetValue(columnname).ToString();
 		}
 		catch (Exception)
 		{
-			this.invoicelogo.Image = null;
-			this.imglocation.Text = "";
-		}
-		try
-		{
-			if (this.invoiceinfo.GetValue("INV_IMG2").ToString().Length > 0)
-			{
-				this.invoicelogo2.Image = Image.FromFile(this.invoiceinfo.GetValue("INV_IMG2").ToString());
-				this.imglocation2.Text = this.invoiceinfo.GetValue("INV_IMG2").ToString();
-			}
-		}
-		catch (Exception)
-		{
-			this.invoicelogo2.Image = null;
-			this.imglocation2.Text = "";
+			// A column that cannot be read counts as having no logo.
+			path = "";
+		}
+		if (path.Length == 0)
+		{
+			this.showlogo(picture, location, null, "", "");
+			return;
+		}
+		Image logo = pref_invoice.readlogofile(path);
+		if (logo != null)
+		{
+			this.showlogo(picture, location, logo, path, path);
+		}
+		else
+		{
+			this.showlogo(picture, location, picture.ErrorImage, path, "This picture cannot be opened now. Its path is kept until you change or clear it:\n" + path);
 		}
 	}
 
@@ -394,8 +445,7 @@
 	/// </summary>
 	private void clearimg_Click(object sender, EventArgs e)
 	{
-		this.imglocation.Text = "";
-		this.invoicelogo.Image = null;
+		this.showlogo(this.invoicelogo, this.imglocation, null, "", "");
 	}
   
 
@@ -405,18 +455,17 @@
 
 	private void chglogoimg2_Click(object sender, EventArgs e)
 	{
-		OpenFileDialog openFileDialog = new OpenFileDialog();
-		if (openFileDialog.ShowDialog() != DialogResult.Cancel)
-		{
-			this.invoicelogo2.Image = Image.FromFile(openFileDialog.FileName);
-			this.imglocation2.Text = openFileDialog.FileName;
-		}
+		this.chooselogo(this.invoicelogo2, this.imglocation2);
+	}
+
+	private void invoicelogo2_Click(object sender, EventArgs e)
+	{
+		this.chglogoimg2_Click(null, null);
 	}
 
 	private void clearimg2_Click(object sender, EventArgs e)
 	{
-		this.imglocation2.Text = "";
-		this.invoicelogo2.Image = null;
+		this.showlogo(this.invoicelogo2, this.imglocation2, null, "", "");
 	}
 
 	private void imglocation_TextChanged(object sender, EventArgs e)
@@ -550,6 +599,7 @@
 		this.invoiceinfo = new Janus.Windows.GridEX.GridEX();
 		this.imglocation = new Janus.Windows.GridEX.EditControls.EditBox();
 		this.imageList1 = new ImageList(this.components);
+		this.logotip = new ToolTip(this.components);
 		this.clearimg = new Janus.Windows.EditControls.UIButton();
 		this.label4 = new Label();
 		this.label5 = new Label();
@@ -823,6 +873,7 @@
 		this.invoicelogo2.SizeMode = PictureBoxSizeMode.Zoom;
 		this.invoicelogo2.TabIndex = 258;
 		this.invoicelogo2.TabStop = false;
+		this.invoicelogo2.Click += new EventHandler(invoicelogo2_Click);
 		this.invoicelogo.BackColor = Color.White;
 		this.invoicelogo.BorderStyle = BorderStyle.Fixed3D;
 		this.invoicelogo.Image = Properties.Resources.Selmero1;
